When driving the Rope scene by typed commands, the only feedback about the scene is the line printed when Cube1 or Cube2 changes place or width. There is no way to ask where an object is, whether it is active, or whether it has a collider or is a button. So when `press` or `hit` fails, the user cannot tell why. Nothing else can be followed as it moves, such as the hero.

Add commands to:
- list the objects,
- show one object's state,
- start and stop following any object's place and width,
- print the available commands.

The existing commands and output should stay as they are.

Today `Run` understands five commands: `click`, `wait`, `at`, `press` and `hit`. Everything else falls into the last branch and prints "unknown command: " followed by the line. After every command, `ShowPlatforms` walks a fixed pair of names, Cube1 and Cube2. For each it builds a text of position and width, and prints it when it differs from the text stored in `shown`. That is the whole window into the scene.

The gap shows most in the two commands that can refuse. `hit` answers "no collision with" a name when the hero or the target is inactive, or when the target lacks an enabled collider. The user has no command to learn which of those conditions failed. `press` needs a `tk2dUIItem` on the target, and when it is missing the line falls through to "unknown command". That message points at the command rather than the object. A wrong name in `hit` or `press` also ends in "unknown command", because `target` is looked up from `Objects` and stays null.

I want four things, all serving the same end of letting someone who types commands see the scene.

First, `show` with a name prints one line for that object:
- its position and scale;
- whether it is active;
- whether it has no collider, an enabled one or a disabled one;
- whether it is a button;
- whether it is being watched.

Those are exactly the facts `press` and `hit` test in `Run`: `activeSelf`, `collider2D` and `collider2D.enabled`, and `GetComponent<tk2dUIItem>`. I read them the same way the file already does.

I stay away from the tag and from the parent. The file only ever sets those, never reads them, so I do not lean on their getters.

Second, `list` prints every name in `Objects`, marking the inactive ones. The dictionary's key order is not something to rely on, so I copy the keys into a `List` and sort them ordinally. That gives a stable listing that a test can compare.

Third, `watch` and `unwatch` turn the fixed pair in `ShowPlatforms` into a list that starts as Cube1 and Cube2. `ShowPlatforms` becomes `ShowWatched` and loops over that list. It is private, so no other file depends on the name. Its text-building moves into a small `Describe` helper so that the watch command and the loop produce exactly the same string. For Cube1 and Cube2 the text is the same as before: "at " plus the position, ", width " plus the x scale in F2 with the invariant culture, prefixed by the name. Their output is unchanged.

Fourth, `help` prints the commands with one line each. That is the only place a user of the host learns the new words exist.

An alternative would be a fixed set of extra names in the loop, say the hero alongside the two platforms. That would clutter every run and still leave everything else invisible. Another would be printing full state on every change. That would change what the platform lines look like, and existing expectations rest on them.

Keeping the watch text identical to the platform text keeps one format. It also leaves the first-record rule intact.

The watch list has to survive level loads. `Build` clears `Objects` and `shown` on every load, including a restart requested from `Engine.Frame`. So `watched` is a separate field that `Build` does not touch. `Build` makes the same names again, so a watched "Hero" refers to the new hero after a reload.

Because `shown` is cleared, the first record after a load stays silent for every watched object, as it did for the platforms. I update the comment in `Build` and the summary of `shown` to speak of watched objects rather than platforms.

`ShowWatched` now looks names up with `TryGetValue` and skips a missing one, where `ShowPlatforms` used the indexer. The two platforms always exist after `Build`, so nothing changes for them. A watched name a future scene does not make would be skipped rather than throwing after every command.

`watch` prints the object's current text straight away, prefixed by "watching", and records it in `shown`. The `ShowWatched` call at the end of the same `Run` therefore finds no difference and stays quiet. Later changes print as the platforms' do. Watching a name twice does not add it twice but still prints its current text.

`unwatch` removes the name from both `watched` and `shown`. It prints "stopped watching" when the name was watched, and "not watching" when it was not. Unwatching Cube1 is allowed; it simply stops its lines.

In `Run`, the new branches sit just before the final "unknown command" branch, so none of the existing commands change meaning. `help` and `list` need exactly one word. `show`, `watch` and `unwatch` need exactly two, which is also when `target` is looked up.

For those three, a null target now prints "no object named" plus the name, instead of "unknown command". That is deliberate, since telling a bad name from a bad command is part of the point. It applies only to the new words: `press` and `hit` with a bad name still fall through as before.

`Objects` is keyed by the name given to `Make`, and `Make` names the object the same. So `word [1]` and the target's name agree, and I pass `word [1]` to the watch functions.

Two examples make the difference concrete. Typing "show Nope" today prints "unknown command: show Nope". Afterwards it prints "no object named Nope". Typing "unwatch Cube1" today is also an unknown command. Afterwards it prints "stopped watching Cube1", and a later move of Cube1 no longer prints "Cube1 at …" while Cube2's lines go on.

A `show` of the hero right after `Begin` should probably report it inactive with no collider, since the scene seems to make it inactive and untagged. That is exactly the situation in which `hit` refuses.

The tests call `Begin`, then `Run` with commands, and read objects through `Program.Objects`. None of that changes. `Objects` keeps its type and meaning, and the platform lines keep their exact text and timing.

A test should pin down several things:
- `watch` on an object prints once immediately and then only on change;
- `unwatch Cube1` silences Cube1 but not Cube2;
- a watch survives a level reload and stays silent on the first record after it;
- `list` is sorted and marks inactive objects;
- `show` reports collider off after a collider is disabled;
- the new words print "no object named" for unknown names.

It should also confirm that `press` and `hit` with a bad name still print "unknown command" as they do now.

@@ -1,5 +1,6 @@
 // The example host: builds the scene "Rope" in code, as the Unity editor's scene would hold it, and plays it
-// from typed commands, one a line; it stands in for the player's taps and for the physics engine.
+// from typed commands, one a line; it stands in for the player's taps and for the physics engine,
+// and lets whoever types the commands look at the scene's objects and follow them as they move.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,10 +14,16 @@
 	/// </summary>
 	public static Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject> ();
 	/// <summary>
-	/// Keyed by platform name; holds the text ShowPlatforms last built, which is its only way to
-	/// tell a change.
+	/// Keyed by the name of a watched object; holds the text ShowWatched or a watch command last
+	/// built for it, which is the only way to tell a change.
 	/// </summary>
 	static Dictionary<string, string> shown = new Dictionary<string, string> ();
+	/// <summary>
+	/// The names of the objects whose place and width are printed when they change; the moving
+	/// platforms are watched from the start. Build leaves this alone, since every level load
+	/// makes the same names again.
+	/// </summary>
+	static List<string> watched = new List<string> { "Cube1", "Cube2" };
 
 	public static void Main ()
 	{
@@ -72,9 +79,9 @@
 	static void Build (string level)
 	{
 		Console.WriteLine ("-- scene " + level + " --");
-		// Build runs again on every level load, so the old scene's names and recorded platform
-		// texts are dropped; with shown empty, the first ShowPlatforms after a load records
-		// without printing.
+		// Build runs again on every level load, so the old scene's names and recorded watch
+		// texts are dropped, though not the watched names; with shown empty, the first
+		// ShowWatched after a load records without printing.
 		Objects.Clear ();
 		shown.Clear ();
 		var camera = Make ("tk2dCamera", 2, 2, Make ("App", 0, 0));
@@ -141,6 +148,50 @@
 	static bool Number (string text, out float value)
 	{
 		return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	static void Help ()
+	{
+		foreach (var usage in new[] {
+			"click: runs one frame with a tap",
+			"wait <seconds>: runs whole frames for that long",
+			"at <x> <y>: puts the hero there",
+			"press <button>: runs a tap frame, then clicks the button",
+			"hit <object>: the hero collides with the object",
+			"show <object>: prints the object's place, scale and state",
+			"list: prints every object's name, marking the inactive ones",
+			"watch <object>: prints the object's place and width whenever they change",
+			"unwatch <object>: stops watching the object",
+		})
+			Console.WriteLine (usage);
+	}
+
+	// Sorted, since the dictionary's own order is not one to rely on.
+	static void ListObjects ()
+	{
+		var names = new List<string> (Objects.Keys);
+		names.Sort (StringComparer.Ordinal);
+		foreach (var name in names)
+			Console.WriteLine (name + (Objects [name].activeSelf ? "" : " (inactive)"));
+	}
+
+	// What the commands ask of an object: press wants a button, and hit an active object with an
+	// enabled collider.
+	static void Show (GameObject thing)
+	{
+		var parts = new List<string> ();
+		parts.Add ("at " + thing.transform.position);
+		parts.Add ("scale " + thing.transform.localScale);
+		parts.Add (thing.activeSelf ? "active" : "inactive");
+		if (thing.collider2D == null)
+			parts.Add ("no collider");
+		else
+			parts.Add (thing.collider2D.enabled ? "collider on" : "collider off");
+		if (thing.GetComponent<tk2dUIItem> () != null)
+			parts.Add ("button");
+		if (watched.Contains (thing.name))
+			parts.Add ("watched");
+		Console.WriteLine (thing.name + " " + string.Join (", ", parts.ToArray ()));
 	}
 
 	public static void Run (string line)
@@ -171,19 +222,63 @@
 				hero.SendMessage ("OnCollisionEnter2D", new Collision2D (target));
 			else
 				Console.WriteLine ("no collision with " + target.name);
+		} else if (word.Length == 1 && word [0] == "help")
+			Help ();
+		else if (word.Length == 1 && word [0] == "list")
+			ListObjects ();
+		else if (word.Length == 2 && (word [0] == "show" || word [0] == "watch" || word [0] == "unwatch")) {
+			// An unknown name is told apart from an unknown command, so a mistyped name shows.
+			if (target == null)
+				Console.WriteLine ("no object named " + word [1]);
+			else if (word [0] == "show")
+				Show (target);
+			else if (word [0] == "watch")
+				Watch (word [1]);
+			else
+				Unwatch (word [1]);
 		} else
 			Console.WriteLine ("unknown command: " + line);
-		// Runs after every command, known or not.
-		ShowPlatforms ();
-	}
-
-	// What the renderer would show of the platforms that move: their place and width, when these change.
-	static void ShowPlatforms ()
-	{
-		foreach (var name in new[] { "Cube1", "Cube2" }) {
-			Transform platform = Objects [name].transform;
-			string now = "at " + platform.position + ", width " + platform.localScale.x.ToString ("F2", CultureInfo.InvariantCulture);
-			// Prints only when a platform's text differs from the one last recorded, not on the
+		// Runs after every command, known or not; a watch made by this command has its text
+		// recorded already, so it prints only on a later change.
+		ShowWatched ();
+	}
+
+	// The text a watch compares: place and width, as the renderer would show them.
+	static string Describe (GameObject thing)
+	{
+		Transform place = thing.transform;
+		return "at " + place.position + ", width " + place.localScale.x.ToString ("F2", CultureInfo.InvariantCulture);
+	}
+
+	// Prints the current text at once and records it, so only later changes print.
+	static void Watch (string name)
+	{
+		if (!watched.Contains (name))
+			watched.Add (name);
+		string now = Describe (Objects [name]);
+		Console.WriteLine ("watching " + name + " " + now);
+		shown [name] = now;
+	}
+
+	static void Unwatch (string name)
+	{
+		if (watched.Remove (name)) {
+			shown.Remove (name);
+			Console.WriteLine ("stopped watching " + name);
+		} else
+			Console.WriteLine ("not watching " + name);
+	}
+
+	// What the renderer would show of the watched objects: their place and width, when these change.
+	static void ShowWatched ()
+	{
+		foreach (var name in watched) {
+			GameObject thing;
+			// A watched name the current scene does not make is skipped.
+			if (!Objects.TryGetValue (name, out thing))
+				continue;
+			string now = Describe (thing);
+			// Prints only when an object's text differs from the one last recorded, not on the
 			// first record.
 			if (shown.ContainsKey (name) && shown [name] != now)
 				Console.WriteLine (name + " " + now);
